The South routes into the left side of a block, ids 1600 to 1681, each spell out the same generic pair construction and collection call around the only parts that differ, the descriptor and the steps. That wrapper is noise: it hides the route data, makes new alternatives a matter of copying boilerplate, and its closing brackets have already drifted in indentation. Please make each South entry state just its descriptor and its steps. Ids, anchors, drive cases, steps and the order of entries must stay exactly as they are. Only the South routes are in scope here.

Every South entry has the same shape today. It calls AdjacentRoutes.Add, constructs a KeyValuePair of RouteDescriptor and RouteList, and inside that builds the descriptor and the step list. The first line of each entry is the same text every time, and so is the closing bracket on its own line, give or take a space. Only the two lines in the middle carry information. There are twenty-four entries, from 1600 to 1681, so the identical wrapper is written twenty-four times.

That repetition is more than cosmetic, because these entries are meant to be read as a table. Someone checking whether 1640, 1641 and 1642 end at the same cell wants to compare step sequences, and has to look past the generic type arguments and a dangling bracket at each one. The split closing is also easy to get wrong when an entry is copied to make a new alternative: one bracket closes the pair at the end of the steps line, and another closes the Add call on the line below.

The drift has already happened. In 1616 and 1617 the descriptor and the steps sit one column further right than in the other entries, and so does the closing line. The compiler does not care, but it is what hand-copied scaffolding tends to produce, and it suggests the wrapper should exist in one place.

So I want a small private method, AddBlockLeftRoute, that takes a descriptor and a route, builds the pair and appends it to AdjacentRoutes. Each South entry then becomes one call with two arguments, the descriptor on one line and the steps on the next. The knowledge that the collection stores key-value pairs sits in the method instead of in every entry.

I considered going further and passing the id, start anchor, drive case and steps as separate arguments, letting the method fill in Anchor.BlockLeft and the direction. That saves more text per entry, but it flattens a descriptor with a named driveCase argument into a longer parameter list, and the id and drive case types would have to be restated in the signature. Keeping the RouteDescriptor constructor call visible means each entry still says in full what it is a route from and to, and a search for an id lands on the same expression as before.

Another option is one array of pairs with a loop that appends them. That would still need a pair or tuple per element, so the wrapper would change form rather than go away, and a mistake in one entry would surface inside a large initialiser. Separate calls keep each entry independent and let the comments above them stay where they are, labelling the anchor and the option number.

I also prefer a method taking a finished RouteList to one taking a params array of directions. The step lists are already built by calling the RouteList constructor with a run of Directions values, and that keeps working untouched. The method does not need to know how a route is assembled, only that it belongs with its descriptor.

Take 1600 as an example. Under the present lines, a descriptor with id 1600, start Anchor.BottomCenter, target Anchor.BlockLeft, the method's direction and driveCase 0 is paired with Down, Left, Down, Right, and the pair is appended. Under the new lines the same constructor calls run with the same arguments, AddBlockLeftRoute wraps them in the same KeyValuePair type, and the same Add call receives it. The stored key and value are equal in every field to what is stored now.

The longest South route is a good second check because a slip would be easy to miss there. Entry 1632 starts at Anchor.TopCenter with driveCase 2 and steps Right, Down five times, Left, Left, Up, Right. That nets four down and nothing across, the same end offset as 1630, which goes Left, Down four times, Right. Both sequences have to come through step for step, and since I leave the constructor arguments alone, they do.

Order matters as much as content. The entries are appended as the statements run, and alternatives from one anchor are told apart by consecutive ids and driveCase values counting from 0. The calls stay in the same sequence, so 1600 is still appended before 1601 and 1681 is still the last South entry. I have not checked whether anything downstream depends on position rather than on the descriptor, but keeping the sequence means the question does not arise.

There is one subtle difference in evaluation. Today AdjacentRoutes is read before the descriptor and the list are constructed; with the method it is read afterwards. That could only show if constructing a descriptor or a route replaced the collection, which would be very strange and is almost certainly not the case. The descriptor is still built before the step list, because arguments are evaluated left to right in both forms.

Nothing changes for callers. The method that registers the South routes keeps its name and signature, and it is still called from the route validation code next to the SouthWest and West ones. AddBlockLeftRoute is private to App, so it does not widen what the editor code or the tests can reach. The constructors that the flow chart editor uses for its own descriptors and routes are not involved either.

I am leaving the SouthWest and West routes for a separate step. They probably follow the same pattern and could use the same method, which is why its name refers to the left side of the block and not to South. Doing one direction at a time keeps the comparison manageable: a reviewer can check twenty-four entries against their previous form with care, and a mistyped direction in a wall of steps is exactly what that care is for.

If I pin this with a test, it should look at the registered data and not at the method. The useful assertions are that the entries with ids 1600 to 1681 number twenty-four, that they appear in ascending id order, and that a few of them, such as 1600, 1616 and 1632, hold the exact step sequences they hold today. 1616 is worth including because it is one of the two whose layout I straighten along the way: Right, Up, Left, Left, Down four times, Right. Whether the collection is reachable from the test project still has to be checked.

@@ -15,6 +15,15 @@
     public static partial class App
     {
         /// <summary>
+        /// Appends one fixed route into the left side of a block to AdjacentRoutes.
+        /// Entries are kept in call order.
+        /// </summary>
+        private static void AddBlockLeftRoute(RouteDescriptor descriptor, RouteList route)
+        {
+            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(descriptor, route));
+        }
+
+        /// <summary>
         /// Routes for BlockFromLeft
         /// Directions: up, down, left, right
         /// </summary>
@@ -26,153 +35,129 @@
             /* To center ------------------------------------------------- */
 
             //Center to School (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1600, Anchor.BottomCenter, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Down, Directions.Left, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Left, Directions.Down, Directions.Right));
 
             //Center to School (DIST) option2
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1601, Anchor.BottomCenter, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                new RouteList(Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right, Directions.Right));
 
             //Left Center to School (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1610, Anchor.MidRight, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right));
 
             //Left Center to School (DIST) option2
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1611, Anchor.MidRight, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                new RouteList(Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Left, Directions.Down, Directions.Right, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Left, Directions.Down, Directions.Right, Directions.Right));
 
             //Left Center to School (DIST) option3
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1612, Anchor.MidRight, Anchor.BlockLeft, directionToBlock, driveCase: 2),
-                new RouteList(Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Right));
 
 
             /* To edge ------------------------------------------------ */
 
             //Edge to School option1 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1615, Anchor.BlockRight, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Right, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Right, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right));
 
             //Edge to School option2 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
-                 new RouteDescriptor(1616, Anchor.BlockRight, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                 new RouteList(Directions.Right, Directions.Up, Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right))
-             );
+            AddBlockLeftRoute(
+                new RouteDescriptor(1616, Anchor.BlockRight, Anchor.BlockLeft, directionToBlock, driveCase: 1),
+                new RouteList(Directions.Right, Directions.Up, Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right));
 
             //Edge to School option3 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
-                 new RouteDescriptor(1617, Anchor.BlockRight, Anchor.BlockLeft, directionToBlock, driveCase: 2),
-                 new RouteList(Directions.Right, Directions.Right, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Left, Directions.Down, Directions.Right))
-             );
+            AddBlockLeftRoute(
+                new RouteDescriptor(1617, Anchor.BlockRight, Anchor.BlockLeft, directionToBlock, driveCase: 2),
+                new RouteList(Directions.Right, Directions.Right, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Left, Directions.Down, Directions.Right));
 
             /* To corners ------------------------------------------------ */
 
             //TL to School option1 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1620, Anchor.TopLeft, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right));
 
             //TL to School option2 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1621, Anchor.TopLeft, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right, Directions.Right))
-            );
+                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right, Directions.Right));
 
             //TC to School option1 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1630, Anchor.TopCenter, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right));
 
             //TC to School option2 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1631, Anchor.TopCenter, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right, Directions.Right));
 
             //TC to School option3 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1632, Anchor.TopCenter, Anchor.BlockLeft, directionToBlock, driveCase: 2),
-                new RouteList(Directions.Right, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Up, Directions.Right))
-            );
+                new RouteList(Directions.Right, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Up, Directions.Right));
 
             //TR to School option1 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1640, Anchor.TopRight, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Down, Directions.Right));
 
             //TR to School option2 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1641, Anchor.TopRight, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Down, Directions.Right));
 
             //TR to School option3 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1642, Anchor.TopRight, Anchor.BlockLeft, directionToBlock, driveCase: 2),
-                new RouteList(Directions.Left, Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right, Directions.Right))
-            );
+                new RouteList(Directions.Left, Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Down, Directions.Right, Directions.Right));
 
             //BR to School option1 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1650, Anchor.BottomRight, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Right));
 
             //BR to School option2 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1651, Anchor.BottomRight, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Up, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Left, Directions.Left, Directions.Up, Directions.Right));
 
             //BL to School option1 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1660, Anchor.BottomLeft, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Down, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Down, Directions.Right));
 
             //BL to School option2 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1661, Anchor.BottomLeft, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Right, Directions.Right))
-            );
+                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Right, Directions.Right));
 
             //ML to School option1 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1670, Anchor.MidLeft, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Down, Directions.Down, Directions.Right));
 
             //ML to School option2 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1671, Anchor.MidLeft, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Right, Directions.Right))
-            );
+                new RouteList(Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Right, Directions.Right));
 
             //MC to School option1 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1680, Anchor.MidCenter, Anchor.BlockLeft, directionToBlock, driveCase: 0),
-                new RouteList(Directions.Down, Directions.Down, Directions.Left, Directions.Down, Directions.Right))
-            );
+                new RouteList(Directions.Down, Directions.Down, Directions.Left, Directions.Down, Directions.Right));
 
             //MC to School option2 (DIST)
-            AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(
+            AddBlockLeftRoute(
                 new RouteDescriptor(1681, Anchor.MidCenter, Anchor.BlockLeft, directionToBlock, driveCase: 1),
-                new RouteList(Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Right, Directions.Right))
-            );
+                new RouteList(Directions.Left, Directions.Left, Directions.Down, Directions.Down, Directions.Down, Directions.Right, Directions.Right));
         }
 
         /// <summary>
